When StartPanelRecording cannot start a recording, the caller's onComplete is invoked with a zero pointer and zero length, just as a completion is reported, and IsRecording is false. Afterwards, an executable that has never recorded, one whose recording finished and one whose start was refused all look the same.

Callers should be able to ask the executable how its most recent panel recording stands: never requested, in progress, completed or failed to start. A failed start must already be recognisable while onComplete runs. IsRecording, the callback arguments and the order of the calls must stay as they are.

StartPanelRecording reduces the native return code to a bool: IsRecording becomes true for RuntimeErrorCode.NoError and false for anything else. On a refused start the method then invokes the wrapped callback itself with IntPtr.Zero and 0. The caller's onComplete therefore serves both as the completion notice and as the failure notice, and nothing on the executable says which of the two it was.

The gap is widest after the callback has returned. The wrapper sets IsRecording to false in every case, so a finished recording and a refused one leave the same value behind, and that is also the value of an executable that has never recorded. A caller can guess from the zero pointer and zero length inside onComplete, but that is only a convention of the failure path. Code that looks at the executable later has nothing to go on.

I want one piece of state with four values: NotStarted, Recording, Completed and FailedToStart. I make it a public enum, PanelRecordingState, with a RecordingState property on the executable. NotStarted comes first, so it is the default value and a fresh instance needs no initialisation. IsRecording becomes a computed property that is true exactly when the state is Recording. Keeping a separate bool beside the enum would create two values that could drift apart.

Returning a result from StartPanelRecording is the obvious alternative, but the method is void and probably implements a recording interface, so its signature should not move. A return value would also come too late, because onComplete runs on the failure path before the method returns. Adding an argument to the callback would change a delegate that other code probably shares. Exposing the raw RuntimeErrorCode would explain a refusal, but it could not separate a running recording from a finished one, since both started with NoError.

The order of updates matters. Today IsRecording is still true while onComplete runs for a recording that started, because the wrapper clears it only afterwards. I keep that, so RecordingState is still Recording at that moment and moves to Completed once onComplete returns. For a refused start, the state is set to FailedToStart before the wrapper is invoked, so onComplete can already recognise the failure. The wrapper must then not overwrite it, which is why it moves to Completed only if IsRecording is true.

Take a start for which the native call returns NoError. At present IsRecording goes from false to true, and back to false after the callback. With the new state, RecordingState goes from NotStarted to Recording to Completed, and IsRecording reads false, true, false as before. Now take a start that returns any other code. At present IsRecording is false throughout and onComplete receives IntPtr.Zero and 0. With the new state, onComplete receives the same arguments and IsRecording is still false, but RecordingState is FailedToStart during the callback and after it. A later successful start replaces that value with Recording, so the property always describes the latest attempt.

StopPanelRecording needs no new logic. Its assertion still checks that IsRecording is false after the native stop, and this holds once the callback has moved the state to Completed. Only its comment has to change, because the callback no longer assigns IsRecording directly. The comments on the wrapper and on the failed start need the same correction. I leave the check that triggers the immediate failure callback on IsRecording, since it yields the same answer as before.

A test should pin down the whole sequence. A new executable reports NotStarted. An accepted start reports Recording, both after the call and inside onComplete, and Completed once the callback has returned. A refused start reports FailedToStart inside onComplete and afterwards, with a zero pointer and zero length passed once. The test should also check IsRecording at each of these points, because existing callers probably rely on it, and it should finish with a successful start after a refused one to show that the failure does not stick.

@@ -9,6 +9,24 @@
 namespace NationalInstruments.NativeTarget
 {
     /// <summary>
+    /// The state of the most recent panel recording of an executable.
+    /// </summary>
+    public enum PanelRecordingState
+    {
+        /// <summary>No recording has been requested yet.</summary>
+        NotStarted,
+
+        /// <summary>The recording was started and its completion is not fully reported yet.</summary>
+        Recording,
+
+        /// <summary>The recording was started and its completion has been reported.</summary>
+        Completed,
+
+        /// <summary>The native library did not start the recording.</summary>
+        FailedToStart
+    }
+
+    /// <summary>
     /// An executable source that runs locally in the calling application's process space.
     /// </summary>
     [DebuggerDisplay("NativeExecutable: CompileName={CompiledName}")]
@@ -451,7 +469,15 @@
             base.CheckObjectInvariants();
         }
 
-        public bool IsRecording { get; private set; }
+        /// <summary>
+        /// The state of the most recent panel recording. While the completion callback runs, this is
+        /// <see cref="PanelRecordingState.FailedToStart"/> if the recording could not be started and
+        /// still <see cref="PanelRecordingState.Recording"/> if a started recording has finished.
+        /// </summary>
+        public PanelRecordingState RecordingState { get; private set; }
+
+        public bool IsRecording => RecordingState == PanelRecordingState.Recording;
+
         public void StartPanelRecording(
             Composition.ICompositionHost host,
             string logFilePath,
@@ -465,18 +491,21 @@
             Log.Assert(0x60F14DD8u, !IsRecording, "Starting recording when already recording?!");
             // The wrapper is stored in a field, not only passed to the native call, so the
             // delegate stays referenced for as long as native code may call it. It forwards to
-            // onComplete first, then clears IsRecording and drops itself, so a new recording can
-            // start once completion is reported.
+            // onComplete first, then ends the Recording state and drops itself, so a new recording
+            // can start once completion is reported.
             _currentCallback = (logFileName, logFileLength) =>
             {
                 onComplete.Invoke(logFileName, logFileLength);
-                IsRecording = false;
+                // Only a recording that was started can complete; a failed start stays
+                // FailedToStart.
+                if (IsRecording)
+                    RecordingState = PanelRecordingState.Completed;
                 _currentCallback = null;
             };
             // Recording counts as started only when the native call returns NoError; any other
             // code leaves IsRecording false and falls through to the immediate failure callback
             // below.
-            IsRecording = NativeExecutionLibrary.Instance.StartPanelRecording(
+            bool started = NativeExecutionLibrary.Instance.StartPanelRecording(
                 host,
                 VIReference,
                 logFilePath,
@@ -485,9 +514,10 @@
                 controlNames,
                 _currentCallback,
                 this.NativeTarget.Marshaler) == RuntimeErrorCode.NoError;
+            RecordingState = started ? PanelRecordingState.Recording : PanelRecordingState.FailedToStart;
             // On a failed start the native side never calls back, so the wrapped callback is
-            // invoked here with a zero pointer and zero length to report completion to the caller
-            // and reset the recording state.
+            // invoked here with a zero pointer and zero length to report completion to the caller.
+            // RecordingState is already FailedToStart, so onComplete can recognize the failure.
             if (!IsRecording)
                 _currentCallback.Invoke(IntPtr.Zero, 0);
         }
@@ -496,7 +526,7 @@
         {
             NativeExecutionLibrary.Instance.StopPanelRecording(VIReference);
             // The assert relies on StopPanelRecording having already run the completion callback
-            // synchronously, because that callback is what sets IsRecording back to false.
+            // synchronously, because that callback is what moves RecordingState on from Recording.
             Log.Assert(0x1BC79BEFu, !IsRecording, "why do we think we are still recording?");
         }
     }
